When the ultrasonic sensor settings fail validation, the only result is false. Nothing records which setting was rejected, what value it held or why, so a blocked programming screen is hard to diagnose from a support trace. Each failed validation should leave a warning naming every rejected setting with its value and message, without repeating an unchanged failure. The validation result must stay the same.

Validate on this model runs the indexer over the name of every public property and folds the answers into one boolean with All. The indexer returns an error message for a bad property, but that message is compared with null and dropped. All also stops at the first failure, so even inside the method only one bad property is ever found. The caller that combines US9000Settings.Validate() with FlowSettings.Validate() receives a bare false, and from there nobody can tell which setting was responsible.

I want the diagnostics here and not in the callers, because this is the one place where the property name, its value and its message are all at hand. Tracing inside the indexer is the obvious alternative, but data binding probably queries it on every keystroke, which would report half-typed values. So I collect the failures in Validate with Where and Select, describe each as name, value and message, and return whether the collection is empty. That is the same answer All gives, including for names the indexer has no case for, since they return null and never enter the collection. The Sensor value goes into the warning as well, because the distance values probably depend on the sensor type when they are read.

Suppose the indexer rejects a Sediment of 12.5 and a SampleRate of 0, each with some message. Today Validate returns false after whichever comes first and leaves no record. With the new code it still returns false, and a single warning starts with "Sensor settings failed validation", gives the sensor type, and lists both "Sediment = 12.5" and "SampleRate = 0", each followed by its message in parentheses. If both are then corrected, Validate returns true and writes nothing.

Validate may well be called repeatedly, for example whenever a screen refreshes, so I keep the last report in _lastValidationReport and stay silent while it is unchanged. A passing run stores the empty string, so the same fault is reported again if it comes back later. Values are formatted through _enUSCultureInfo, which should keep the decimal point stable whatever the user's locale. The finished text goes to the single-argument TraceWarning, so braces in a message cannot be taken for format placeholders. One limit remains: the warning does not say which sensor port the settings belong to, and a caller that knows the port would have to add that.

The one difference in evaluation is that every property is now checked even after a failure, and a failing one is read again for the report. Those getters are probably free of side effects beyond loading a cached value, so this should be harmless. A test with a trace listener attached should pin down that two bad settings yield one warning naming both, that a second Validate without changes adds none, that failing again after a passing run warns afresh, and that the boolean is right in each case.

@@ -441,6 +441,12 @@
 		private int? _numberOfHolds;
 		private int? _sampleRate;
 		private int? _transmitPower;
+
+		/// <summary>
+		/// Holds the failures found by the latest Validate call, or an empty string if it passed, so
+		/// that repeated calls do not trace the same failures again.
+		/// </summary>
+		private string _lastValidationReport = string.Empty;
 		#endregion
 
 		#region Constructor
@@ -598,9 +604,34 @@
 		{
 			// Reflects over every public property of US9000Settings and runs the indexer on each
 			// name, so a new case in the switch is included in Validate automatically; names
-			// without a case return null and pass.
-			var result = typeof(US9000Settings).GetProperties().All(p => this[p.Name] == null);
-			return result;
+			// without a case return null and pass. All failures are collected, not just the first,
+			// so that the trace names every one of them.
+			var failures = typeof(US9000Settings).GetProperties()
+				.Where(p => this[p.Name] != null)
+				.Select(p => string.Format(_enUSCultureInfo, "{0} = {1} ({2})",
+					p.Name, p.GetValue(this, null), this[p.Name]))
+				.ToArray();
+
+			TraceValidationFailures(failures);
+			return failures.Length == 0;
+		}
+
+		/// <summary>
+		/// Writes one warning that lists all failures, unless the previous call reported the same.
+		/// </summary>
+		private void TraceValidationFailures(string[] failures)
+		{
+			var report = string.Empty;
+			if (failures.Length > 0)
+				report = string.Format(_enUSCultureInfo, "Sensor settings failed validation (Sensor = {0}): {1}",
+					Sensor, string.Join("; ", failures));
+
+			if (report == _lastValidationReport)
+				return;
+
+			_lastValidationReport = report;
+			if (report.Length > 0)
+				System.Diagnostics.Trace.TraceWarning(report);
 		}
 		#endregion
 
